Every getter and setter of the seven display values in CoatContext writes out by hand the same choice between its hotfix bridge and its backing property. That makes fourteen near-identical copies, with getters and setters laid out differently, and a wrong bridge call or a missed early return in one of them is easy to overlook. Make that choice live in one place per kind of value, so each property states only which bridge and which store it uses. Property names, types, bridge fields, forwarding and stored values must all behave exactly as they do now.

CoatContext exposes seven display values: CoatName, CoatIcon, State, MarkVisible, CostIcon, CostVal and IsOut. Each one has a backing store object and two static bridges, one for reading and one for writing. What a property contributes of its own is therefore tiny: a pair of bridges and a store. Everything else in its accessors is the rule that a non-null bridge takes the call and the store is used otherwise.

That rule is spelled out fourteen times. The getters do it with an if block followed by an unbraced else, while the setters do it with an if block that ends in an early return and then fall through to SetValue. Both shapes are correct, but they say the same thing in two dialects, and a reader has to go through all of them to learn that no property deviates.

The copies are also where a slip would hide. The forwarding methods on DelegateBridge have numbered names, and the number has to suit the value type: the three strings read through __Gen_Delegate_Imp59 and write through __Gen_Delegate_Imp60, the two ints use __Gen_Delegate_Imp57 and __Gen_Delegate_Imp58, and the two bools use __Gen_Delegate_Imp67 and __Gen_Delegate_Imp76. Today that pairing is repeated at every accessor. If a setter lost its early return, a bridged write would also land in the store, and nothing in the surrounding lines would look odd.

So I want the decision written once per value type and direction. Three value types times two directions gives six small private methods: three overloads of ReadThroughBridge and three of WriteThroughBridge. Each takes the bridge and the store, and the write form also takes the value. A property then becomes one call in the getter and one in the setter, naming exactly the two things that differ between properties.

I considered a single generic pair instead of three overloads. It does not fit, because the numbered forwarding methods are chosen by value type, so a generic body would need a type switch or a delegate argument to pick one. It would also have to assume that IntProperty and BoolProperty share a common generic base with Property<string>, which is probably true but is not something I want to rest on. Overloads on the concrete store types use only calls the accessors already make, and the compiler picks the right one from the store argument.

Another route would be to bundle each store and its two bridges into one object per property. I reject that because the bridges are static fields with names such as __Hotfix0_get_CoatName, and this class never assigns them. Whatever fills them in probably finds them by name, so they have to remain plain static fields as they are. The same caution applies to the _private...Property fields, which the binding layer may well look up by name. Neither set of fields is touched.

The helpers must be instance methods rather than static ones, since the bridge call passes this as its first argument. Keeping them on the instance means the bridge still receives the same CoatContext object, followed by the same value in the setter case. They are private, so the public face of the class that Lua and the C# pages work with stays as it is.

Take an ordinary case. With both CoatName bridges null, setting CoatName to "Azure" runs SetValue("Azure", false) on the store today, and the getter returns "Azure" from GetValue. Afterwards the setter hands a null bridge, the store and "Azure" to WriteThroughBridge, which skips the forwarding block and makes the same SetValue call, and the getter again returns "Azure". For State set to 3 the int overloads do the same through IntProperty, and the result is 3 both ways.

The more interesting case is a write bridge without a read bridge. Suppose the CoatName store holds "Azure", __Hotfix0_set_CoatName is set and __Hotfix0_get_CoatName is null. Assigning "Crimson" currently goes only to __Gen_Delegate_Imp60 and returns, so unless the bridged code itself writes the store, the getter still gives "Azure". That looks surprising, but it is how a replaced setter behaves here, and the comments say so. WriteThroughBridge keeps the return after forwarding, so the getter still gives "Azure". It would be tempting to update the store as well, but that would change what a hotfix means, and I leave it alone.

There is one small difference in evaluation. Today an accessor reads its static bridge field once for the null check and again for the call. Passing it as an argument reads it once, and the helper works with that one value. For a bridge that stays put during the call the outcome is identical, and if one were cleared between the two reads the single read is the safer form. The store field is now also loaded when the bridge is set, which has no effect, because loading a readonly reference does not call into the store.

The comments need care as well. The explanations of the bridged getter, the bridged setter and the false argument sit inside CoatName although they describe all seven properties. They belong with the shared methods, where they apply to every caller. The remark in the State setter that no range is checked is about State, so it stays there. The file header and the summary above the bridge fields both speak of the C# body being skipped or run, which no longer fits accessors whose body always makes a call, so both need rewording.

On the calling side, Refit_CoatPage fetches items with UIBindingHelper.GetItem<CoatContext> from a Collection<CoatContext>, and its CheckItemOut method takes that same collection type. The class name and every property signature stay the same, so that code compiles and gets the same items as now.

One thing still has to be checked. The new private methods have no bridge fields of their own, so they cannot be replaced individually from Lua. I think that is right, since replacing one would alter several properties at once while the per-property bridges already offer the finer control. If the build has a step that expects a bridge for every method of a hotfixable class, though, that step needs a look.

A test should pin the pairing rather than the plumbing. With all bridges null, writing a distinct value to each of the seven properties and reading them all back shows that no accessor is wired to a neighbour's store; the two icons and the two ints are the likeliest to be swapped, since the compiler would accept that. With a bridge set for a single accessor, a test should check that only that accessor is forwarded, that it receives the instance and the value, and that a bridged write leaves the store at its earlier value.

@@ -2,9 +2,9 @@
  * Holds the display values for one coat entry in a UI item: a coat id and a plane id as plain
  * fields, plus seven values (name, icon, state, mark visibility, cost icon, cost value, out flag),
  * each kept in its own UIBinding property object. The constructor and every getter and setter
- * first check their own static DelegateBridge. When that bridge is non-null, the call is forwarded
- * to it and the C# body is skipped. Otherwise the value is read from or written to the matching
- * backing property.
+ * have their own static DelegateBridge. When that bridge is non-null, the call is forwarded to it
+ * and nothing else runs. Otherwise the value is read from or written to the matching backing
+ * property. The accessors make that choice in one read and one write helper per value type.
  */
 using XLua;
 using UIBinding;
@@ -46,163 +46,137 @@
         private readonly Property<string> _privateCostIconProperty = new Property<string>();
         private readonly IntProperty _privateCostValProperty = new IntProperty();
         private readonly BoolProperty _privateIsOutProperty = new BoolProperty();
+        /// <summary>
+        /// Shared getter path, one overload per value type. When the bridge is set, its return
+        /// value is used and the store is not read. A value written through a bridged setter
+        /// therefore need not match what the store holds.
+        /// </summary>
+        private string ReadThroughBridge(DelegateBridge bridge, Property<string> store)
+        {
+            return bridge != null ? bridge.__Gen_Delegate_Imp59(this) : store.GetValue();
+        }
+        private int ReadThroughBridge(DelegateBridge bridge, IntProperty store)
+        {
+            return bridge != null ? bridge.__Gen_Delegate_Imp57(this) : store.GetValue();
+        }
+        private bool ReadThroughBridge(DelegateBridge bridge, BoolProperty store)
+        {
+            return bridge != null ? bridge.__Gen_Delegate_Imp67(this) : store.GetValue();
+        }
+        /// <summary>
+        /// Shared setter path, one overload per value type. A bridged write returns without
+        /// touching the store, so an unbridged getter will not see that value. Each overload
+        /// passes false as the second SetValue argument.
+        /// </summary>
+        private void WriteThroughBridge(DelegateBridge bridge, Property<string> store, string value)
+        {
+            if (bridge != null)
+            {
+                bridge.__Gen_Delegate_Imp60(this, value);
+                return;
+            }
+            store.SetValue(value, false);
+        }
+        private void WriteThroughBridge(DelegateBridge bridge, IntProperty store, int value)
+        {
+            if (bridge != null)
+            {
+                bridge.__Gen_Delegate_Imp58(this, value);
+                return;
+            }
+            store.SetValue(value, false);
+        }
+        private void WriteThroughBridge(DelegateBridge bridge, BoolProperty store, bool value)
+        {
+            if (bridge != null)
+            {
+                bridge.__Gen_Delegate_Imp76(this, value);
+                return;
+            }
+            store.SetValue(value, false);
+        }
         public string CoatName
         {
             get
             {
-                // When the bridge is set, its return value is used and the store is not read. A
-                // value written through a bridged setter therefore need not match what the store
-                // holds.
-                if (__Hotfix0_get_CoatName != null)
-                {
-                    return __Hotfix0_get_CoatName.__Gen_Delegate_Imp59(this);
-                }
-                else
-                    return this._privateCoatNameProperty.GetValue();
+                return ReadThroughBridge(__Hotfix0_get_CoatName, this._privateCoatNameProperty);
             }
             set
             {
-                if (__Hotfix0_set_CoatName != null)
-                {
-                    // A bridged setter returns without touching the store, so the getter's
-                    // fallback path will not see this value.
-                    __Hotfix0_set_CoatName.__Gen_Delegate_Imp60(this, value);
-                    return;
-                }
-                // Each setter in this class passes false as the second SetValue argument.
-                this._privateCoatNameProperty.SetValue(value, false);
+                WriteThroughBridge(__Hotfix0_set_CoatName, this._privateCoatNameProperty, value);
             }
         }
         public string CoatIcon
         {
             get
             {
-                if (__Hotfix0_get_CoatIcon != null)
-                {
-                    return __Hotfix0_get_CoatIcon.__Gen_Delegate_Imp59(this);
-                }
-                else
-                    return this._privateCoatIconProperty.GetValue();
+                return ReadThroughBridge(__Hotfix0_get_CoatIcon, this._privateCoatIconProperty);
             }
             set
             {
-                if (__Hotfix0_set_CoatIcon != null)
-                {
-                    __Hotfix0_set_CoatIcon.__Gen_Delegate_Imp60(this, value);
-                    return;
-                }
-                this._privateCoatIconProperty.SetValue(value, false);
+                WriteThroughBridge(__Hotfix0_set_CoatIcon, this._privateCoatIconProperty, value);
             }
         }
         public int State
         {
             get
             {
-                if (__Hotfix0_get_State != null)
-                {
-                    return __Hotfix0_get_State.__Gen_Delegate_Imp57(this);
-                }
-                else
-                    return this._privateStateProperty.GetValue();
+                return ReadThroughBridge(__Hotfix0_get_State, this._privateStateProperty);
             }
             set
             {
-                if (__Hotfix0_set_State != null)
-                {
-                    __Hotfix0_set_State.__Gen_Delegate_Imp58(this, value);
-                    return;
-                }
                 // The int is stored as given; no range is checked here.
-                this._privateStateProperty.SetValue(value, false);
+                WriteThroughBridge(__Hotfix0_set_State, this._privateStateProperty, value);
             }
         }
         public bool MarkVisible
         {
             get
             {
-                if (__Hotfix0_get_MarkVisible != null)
-                {
-                    return __Hotfix0_get_MarkVisible.__Gen_Delegate_Imp67(this);
-                }
-                else
-                    return this._privateMarkVisibleProperty.GetValue();
+                return ReadThroughBridge(__Hotfix0_get_MarkVisible, this._privateMarkVisibleProperty);
             }
             set
             {
-                if (__Hotfix0_set_MarkVisible != null)
-                {
-                    __Hotfix0_set_MarkVisible.__Gen_Delegate_Imp76(this, value);
-                    return;
-                }
-                this._privateMarkVisibleProperty.SetValue(value, false);
+                WriteThroughBridge(__Hotfix0_set_MarkVisible, this._privateMarkVisibleProperty, value);
             }
         }
         public string CostIcon
         {
             get
             {
-                if (__Hotfix0_get_CostIcon != null)
-                {
-                    return __Hotfix0_get_CostIcon.__Gen_Delegate_Imp59(this);
-                }
-                else
-                    return this._privateCostIconProperty.GetValue();
+                return ReadThroughBridge(__Hotfix0_get_CostIcon, this._privateCostIconProperty);
             }
             set
             {
-                if (__Hotfix0_set_CostIcon != null)
-                {
-                    __Hotfix0_set_CostIcon.__Gen_Delegate_Imp60(this, value);
-                    return;
-                }
-                this._privateCostIconProperty.SetValue(value, false);
+                WriteThroughBridge(__Hotfix0_set_CostIcon, this._privateCostIconProperty, value);
             }
         }
         public int CostVal
         {
             get
             {
-                if (__Hotfix0_get_CostVal != null)
-                {
-                    return __Hotfix0_get_CostVal.__Gen_Delegate_Imp57(this);
-                }
-                else
-                    return this._privateCostValProperty.GetValue();
+                return ReadThroughBridge(__Hotfix0_get_CostVal, this._privateCostValProperty);
             }
             set
             {
-                if (__Hotfix0_set_CostVal != null)
-                {
-                    __Hotfix0_set_CostVal.__Gen_Delegate_Imp58(this, value);
-                    return;
-                }
-                this._privateCostValProperty.SetValue(value, false);
+                WriteThroughBridge(__Hotfix0_set_CostVal, this._privateCostValProperty, value);
             }
         }
         public bool IsOut
         {
             get
             {
-                if (__Hotfix0_get_IsOut != null)
-                {
-                    return __Hotfix0_get_IsOut.__Gen_Delegate_Imp67(this);
-                }
-                else
-                    return this._privateIsOutProperty.GetValue();
+                return ReadThroughBridge(__Hotfix0_get_IsOut, this._privateIsOutProperty);
             }
             set
             {
-                if (__Hotfix0_set_IsOut != null)
-                {
-                    __Hotfix0_set_IsOut.__Gen_Delegate_Imp76(this, value);
-                    return;
-                }
-                this._privateIsOutProperty.SetValue(value, false);
+                WriteThroughBridge(__Hotfix0_set_IsOut, this._privateIsOutProperty, value);
             }
         }
 		/// <summary>
 		/// These are static, so one bridge per member is shared by all instances. None is assigned
-		/// in this class, and while one is null its member runs the C# body.
+		/// in this class. Each accessor hands its own bridge to the read or write helper on every
+		/// call, and while that bridge is null the accessor works on its backing property.
 		/// </summary>
 		private static DelegateBridge _c__Hotfix0_ctor;
 		private static DelegateBridge __Hotfix0_get_CoatName;
